There is no way to make a data packet fire only once. Today an enabled packet keeps matching: if the same text arrives twice in one chunk, its match event fires twice, and it keeps firing on later data until someone disables it. Code that waits for a single reply has to remember to disable the packet by hand, and it cannot stop a second match already in the same chunk. I want a per-packet option, settable as a property or when adding a named packet, that makes the packet disable itself on its first match. A handler should be able to re-arm it. Clones should keep the option.

CheckBuffer loops over the packets by index. When an enabled packet with a compiled regex matches, it moves `_lastMatch` past the match, logs the match, sets `_NextMatchPos`, raises the event and clears `_NextMatchPos`. `pNum` does not advance after a non-empty match, so the same packet is tried again from its new position. Nothing in the match path changes `_enabled`, so a packet stays armed until some caller sets `Enabled` to false. A caller waiting for one acknowledgement cannot stop a second copy in the same chunk. The loop reaches that copy after the handler returns, unless the handler disables the packet itself.

I want to keep this in the packet, next to `_enabled` and `_expression`. I will add an internal `_disableOnMatch` flag, defaulting to false, and a public `DisableOnMatch` property with `[DefaultValue(false)]` and a `Description`, in the same style as `Enabled`. Changing it only sets the flag. It needs no recompile and no `ToggleEnabled` call, because it does not affect the regex.

The main question is when to disable. One option is after the handler returns, but that breaks re-arming. Inside the handler the packet is still enabled, so `Enabled = true` does nothing, since the setter checks `_enabled != value`. `Enable(handle)` would only move `_lastMatch` to the buffer end, and the packet would then be disabled anyway. Disabling before the event is raised avoids this. The packet goes through the normal `Enabled = false` path, so `ToggleEnabled` sets `_regex` to null and logs a Disable entry after the Match entry. The handler sees the packet's real state in the event args. If the handler turns `Enabled` back on, `ToggleEnabled` sees `_NextMatchPos` at zero or more and starts the packet just after the match being handled. That is the existing rule for packets enabled inside a handler, so re-arming simply waits for the next occurrence. Packets in the collection always have an owner, because `Add` sets it, so the setter really does call `ToggleEnabled`.

After the handler, the loop needs nothing new. On the next pass, `p._enabled` is false and `pNum` advances, so no second match is tried. If the handler removed the packet instead, `GetPacketByIndex` already deals with the shorter list.

Take a buffer "OK\r\nOK\r\n" (8 chars), a packet "OK" that is enabled, and `_lastMatch` 0. Today the first scan matches at 0 with length 2, `_lastMatch` becomes 2 and the event fires. The next pass matches at 4, `_lastMatch` becomes 6 and the event fires again. Only the third pass fails and advances `pNum`, so there are two events. With the option set, the first match disables the packet before its event, the only event fires, and the next pass skips it. If the user later calls `Enable(handle)`, `_lastMatch` is set to `_buffer.Length`, which is 8. The second "OK" is not reported, which fits "wait for the next reply". If the handler re-enables instead, the packet starts at 2, finds the copy at 4 and fires once more.

Two other places need to change. `Clone` builds each copy field by field, so it must copy `_disableOnMatch` too, or a cloned port's packets would quietly go back to firing repeatedly. The named `Add(name, expression, enabled)` overload gets a sibling that also takes the flag. The three-argument form forwards with false, so its results and exceptions stay the same. The flag is set before `this.Add(p)` and before `p.Enabled = enabled`, so a packet added enabled is one-shot from the moment it is armed. `Add(Packet)` needs no change, because it keeps whatever flag the packet already has.

There is one caveat. If the pattern can match an empty string and the handler re-arms the packet on every match, the packet restarts at `_NextMatchPos`, which equals the match index. It can then find the same empty match again. Any packet enabled inside a handler already behaves this way, so I will leave it alone. The custom designer serializer probably does not know about the new property yet, and that still has to be checked if designer support matters.

Tests should cover these cases. Two copies of the pattern in one chunk give exactly one event, and afterwards the packet is disabled. Re-enabling inside the handler gives the second event from the same chunk. The default flag keeps today's two events. A clone keeps the flag for each handle.

@@ -127,6 +127,27 @@
 				}
 			}
 
+			internal bool _disableOnMatch = false;
+
+			/// <summary>
+			/// When true, the packet disables itself on its first match, before the match event is
+			/// raised, so it fires once per enable. A handler may enable it again to wait for the
+			/// next occurrence.
+			/// </summary>
+			[Description("Determines whether this Packet disables itself when it matches.")]
+			[DefaultValue(false)]
+			public bool DisableOnMatch
+			{
+				get
+				{
+					return _disableOnMatch;
+				}
+				set
+				{
+					_disableOnMatch = value;
+				}
+			}
+
 			/// <summary>Toggles enabled status.</summary>
 			internal void ToggleEnabled()
 			{
@@ -454,11 +475,18 @@
 
 			public int Add(string name, string expression, bool enabled)
 			{
+				return this.Add(name, expression, enabled, false);
+			}
+
+			/// <summary>Adds a named packet; with disableOnMatch it disables itself on its first match.</summary>
+			public int Add(string name, string expression, bool enabled, bool disableOnMatch)
+			{
 				Packet p = new Packet(_owner);
 				// Add checks the name, or gives an empty one a generated name.
 				p.SetName(name);
 				p._expression = expression;
 				p._enabled = false;
+				p._disableOnMatch = disableOnMatch;
 
 				this.Add(p);
 
@@ -828,6 +856,12 @@
 								p._lastMatch++;
 							}
 							((ILoggable)_Port).Log.AddDebugEntry(DebugLogType.DataPacket, DebugLogSubType.Match, p.Handle, Misc.StringToBytes (theMatch.Value));
+							// A one-shot packet is disabled before its handler runs, so the handler
+							// sees it disabled and may enable it again for the next occurrence.
+							if (p._disableOnMatch)
+							{
+								p.Enabled = false;
+							}
 							// _NextMatchPos is non-negative only while the handler runs, so
 							// packets enabled inside it start after this match.
 							BeginDataPacketMatch (theMatch);
@@ -894,6 +928,7 @@
 				toCopy = new Packet(n);		
 				toCopy._expression = String.Copy(p._expression);
 				toCopy._options = p._options;
+				toCopy._disableOnMatch = p._disableOnMatch;
 				toCopy.SetName(p._name);
 				toCopy.Enabled = p._enabled; 
 				n.dataPackets.Add(toCopy);
